Every street race is decided by a fixed speed gap, however the two cars compare. If the player's rating is one point below the enemy's, the enemy still gets 80 to 119 more top speed and disappears. If the player is one point ahead, the win looks the same as against a much weaker car. Upgrades that close the gap feel pointless until they flip the result. The gap should follow the rating difference: near-equal cars race close, and clear mismatches keep today's margins. Who wins, the "Welcome" race and the enemy torque must stay as they are.

Right now `Awake` works out the outcome in two steps. First it assigns `WinStatus` only 2 or 0: 2 for the "Welcome" game type or when `CarPR > EnemyPR`, and 0 otherwise. Then it tests `WinStatus` against a list of eight values (0, 4, 7, 8, 13, 18, 22, 25). Only 0 can ever match. In the loss branch the enemy gets `CarSpeed + Random.Range(80, 120)` and an `engineTorque` of 2200. In the win branch it gets `CarSpeed - 80` in "Welcome", or `CarSpeed - Random.Range(7, 15)`. Neither range uses how far apart the two ratings are. The only thing that matters is which side of the comparison the player lands on.

That is why an upgrade feels like nothing until it suddenly works. Take `CarPR` 340 against `EnemyPR` 350. The enemy lead is 10, yet today the enemy gets 80 to 119 more top speed, the same as if it led by 300. After one more upgrade to 351 the race turns into a narrow 7 to 14 win. The rating difference is already on hand in `Awake`. What is missing is letting it set the size of the gap.

My plan is to keep the decision exactly as it is and scale only the margin. I compute `isWin` directly as `isWelcome || CarPR > EnemyPR`. That is the same condition that produced `WinStatus == 2` before, so equal ratings still lose. The private `WinStatus` field and its list of magic values go away. Since the field is private, nothing outside the class can depend on it. `isWin` stays public with the same meaning, so any code that reads it after setup sees the same result. Because `isWin` is now set before the branch, the old `isWin = true;` inside the else block is redundant, and I drop it.

For the margin I add one small helper, `ScaledGap`. It takes the rating difference plus a close range and a full range. It turns the difference into a fraction `t`, clamped to 0..1 over `FullGapPRDifference` (100 rating points). It interpolates both bounds with `Mathf.Lerp`, rounds them with `Mathf.RoundToInt`, and calls `Random.Range` with those bounds. The int overload of `Random.Range` excludes its upper bound, just like the calls it replaces.

I set the full ranges to 80..120 for a loss and 7..15 for a win. That way any mismatch of 100 points or more behaves exactly as today. The close ranges are 20..40 for a loss and 2..6 for a win. The difference passed in is always the winner's lead over the loser, so it is never negative in practice. The clamp covers it anyway.

I picked interpolating the whole range rather than, say, scaling a single random number. Mixing a fraction with random output would be harder to tune and harder to reason about. With two ranges and one distance, each end can be checked against the old numbers. The constants sit as `const` values next to the fields and are not public inspector fields. That adds no serialized state to prefabs, and the current defaults need no setup. Callers that build the component in code and set only `CarName`, `StockPR` and `EnemyActivator` keep working unchanged.

Now the worked examples. At 340 against 350, the deficit is 10 and `t` is 0.1. The loss bounds become round(26) and round(48), so the enemy is 26 to 47 faster instead of 80 to 119. At 460 against 400, the lead is 60 and `t` is 0.6. The win bounds become round(5.0) and round(11.4), so the enemy is 5 to 10 slower instead of 7 to 14. At equal ratings the player still loses, now by 20 to 39. With a lead of 1, `t` is 0.01 and the bounds round to 2 and 6, so the enemy is 2 to 5 slower.

Next, the edge cases. In "Welcome" the player can win with a lower rating, but that branch keeps the fixed `CarSpeed - 80` and never calls `ScaledGap`. A negative difference therefore never reaches it. The gap between the two bounds interpolates between 20 and 40 for a loss and between 4 and 8 for a win. Rounding can shave at most one off, so `min < max` always holds and `Random.Range` never gets an empty range. The 2200 torque in a loss stays. The loss comment cites fixed numbers and the header comment says nothing about the size of the gap, so I update both to describe the scaling.

Tests should pin down several things. Equal ratings still lose. "Welcome" still wins at exactly 80 below. A rating difference of 100 or more reproduces the old 80..119 and 7..14 bands. Small differences stay within the close bands, for example enemy `maxspeed` between `CarSpeed + 20` and `CarSpeed + 39` at equal ratings. Since `Random.Range` is involved, these should be checked as bounds over repeated runs, not as exact values.

@@ -2,7 +2,8 @@
  * Runs when a race car wakes. It raises the player's top speed by how far the car's saved
  * performance rating is above stock. It then decides the race outcome against the chosen enemy by
  * setting the enemy's top speed relative to the player. A rating strictly above the enemy's, or
- * the "Welcome" game type, gives a win. Any other case gives a faster enemy.
+ * the "Welcome" game type, gives a win. Any other case gives a faster enemy. The size of the speed
+ * gap follows the rating difference, so evenly matched cars race close and mismatched cars do not.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
     public int StockPR;
     public int CarSpeed;
     public bool isWin;
-    int WinStatus;
+
+    // Rating difference at which the speed gap reaches its full size. Smaller differences
+    // give proportionally closer races.
+    const int FullGapPRDifference = 100;
+
+    // Enemy speed gaps, as [min, max) for Random.Range, for an even match and for a full mismatch.
+    const int CloseLossMin = 20, CloseLossMax = 40, FullLossMin = 80, FullLossMax = 120;
+    const int CloseWinMin = 2, CloseWinMax = 6, FullWinMin = 7, FullWinMax = 15;
 
     public RCC_CarControllerV3 Enemy;
     int EnemySpeed;
@@ -48,34 +56,40 @@
 
         GetComponent<RCC_CarControllerV3>().maxspeed = CarSpeed;
 
-        // Only the values 2 and 0 are assigned. A rating equal to the enemy's gives 0, which is a
-        // loss.
-        if (GameManager.GameType == "Welcome")
-            WinStatus = 2;
-        else if (CarPR > EnemyPR)
-            WinStatus = 2;
-        else
-            WinStatus = 0;
+        // A rating equal to the enemy's is a loss.
+        bool isWelcome = GameManager.GameType == "Welcome";
+        isWin = isWelcome || CarPR > EnemyPR;
 
-        if (WinStatus == 0 || WinStatus == 4 || WinStatus == 7 || WinStatus == 8 ||
-            WinStatus == 13 || WinStatus == 18 || WinStatus == 22 || WinStatus == 25)
+        if (!isWin)
         {
-            isWin = false;
-            // In a loss, the enemy gets 80 to 119 more top speed and a fixed torque of 2200.
-            EnemySpeed = CarSpeed + Random.Range(80, 120);
+            // In a loss, the enemy gets 20 to 39 more top speed when the ratings are equal,
+            // rising to 80 to 119 once the enemy leads by FullGapPRDifference or more, and a
+            // fixed torque of 2200.
+            EnemySpeed = CarSpeed + ScaledGap(EnemyPR - CarPR, CloseLossMin, CloseLossMax, FullLossMin, FullLossMax);
 
             Enemy.GetComponent<RCC_CarControllerV3>().engineTorque = 2200;
             Enemy.GetComponent<RCC_CarControllerV3>().maxspeed = EnemySpeed;
         }
         else
         {
-            isWin = true;
-            if (GameManager.GameType == "Welcome")
+            if (isWelcome)
                 EnemySpeed = CarSpeed - 80;
             else
-                EnemySpeed = CarSpeed - Random.Range(7, 15);
+                // A lead of 1 gives 2 to 5 less top speed, rising to 7 to 14 less at
+                // FullGapPRDifference or more.
+                EnemySpeed = CarSpeed - ScaledGap(CarPR - EnemyPR, CloseWinMin, CloseWinMax, FullWinMin, FullWinMax);
 
             Enemy.GetComponent<RCC_CarControllerV3>().maxspeed = EnemySpeed;
         }
     }
+
+    // Picks a speed gap whose range slides from the close range to the full range as the
+    // rating difference grows from 0 to FullGapPRDifference. The upper bound is exclusive.
+    int ScaledGap(int prDifference, int closeMin, int closeMax, int fullMin, int fullMax)
+    {
+        float t = Mathf.Clamp01(prDifference / (float)FullGapPRDifference);
+        int min = Mathf.RoundToInt(Mathf.Lerp(closeMin, fullMin, t));
+        int max = Mathf.RoundToInt(Mathf.Lerp(closeMax, fullMax, t));
+        return Random.Range(min, max);
+    }
 }
